The data-source tests cannot tell which location of a block a cross-reference row belongs to. After a delete, a removal or a committed transaction they mostly count rows, expect an empty store, or compare text that carries no network or uid. A delete that ignores the location, or a removal that clears every row, would still pass.

The tests should pin down exactly which links survive, including neighbours at another network, uid, reference type or source block. They should also cover a delete that does match, and a link moved inside one transaction. No existing check should get weaker.

The gap I want to close is about which row survives, not how many. The data source stores links per location: the same block can reference DB1 at network 1, uid 5 and again at uid 6, and those are separate facts. The present tests write at different uids but hardly ever look at them afterwards. A link is written, something is deleted, and then the test checks a count, an empty store or a line such as "Function FC1 -> FunctionBlock FB1 Plain/Call". That line names source, reference, relation and usage, but neither network nor uid.

The delete theory is the clearest case. It adds one read link from FC1 to DB1 at network 1, uid 5 and then calls DeleteLocation twice in total, once with relation Usage and once with FB1_DB as the reference. Both cases expect one row to stay. There is no case where the delete does match, so within that theory a DeleteLocation that does nothing at all would satisfy both rows of data. There is also no case with a different usage, and none with a different network or uid.

So I give the theory a full set: one row where everything matches and the store ends with 0 rows, and then one row per differing property, each leaving 1. With relation Plain, the same usage, the same reference and location 1/5, the new data expects 0. With only the uid changed to 6, or only the network changed to 2, it expects 1. An implementation that compared source, reference, relation and usage but dropped the location would go unnoticed by the present data and fails on those two new cases.

For the differing usage I follow the shape the theory already has for the reference, a bool that selects the other value, instead of putting the usage into the attribute. It reads the same way as otherReference, and the delete call stays one statement. The counter check at the end remains as it is: neither call passes an update context, so the matching delete is expected to leave FC1's change counter at 0 as well.

A theory over a single row still cannot show collateral damage. A delete that hits its target and takes the neighbours along looks perfect when there are no neighbours. I therefore want a case with five links: the target FC1 to DB1 at 1/5, FC1 to FB1 at the same location, FC1 to DB1 at 1/6 and at 2/5, and FB1 to DB1 at 1/5. Each neighbour differs from the target in the reference, in the uid, in the network or in the source block. After the delete exactly the four neighbours must be there.

Two calls can perform that delete, DeleteLocation with the full link and DeleteSourceEntryWithLocation with the location and the reference type. For this set of links they must give the same result, so I run one test body for both. The FB1 call at 1/5 is the important neighbour for the second one: its location is equal, and only the FunctionBlock type sets it apart from the DataBlock entries being deleted. Both run as undo/redo, so FC1's counter has to stay at 0.

To state such expectations I need a check that sees the location. The obvious alternative is to extend the model's Rows text with network and uid, but that text belongs to the model, and the lines already compared against it would all have to change. Parsing the stored binary back into numbers is another option, yet that would lean on a decoder these tests do not otherwise use here. Encoding the expected location with LocationConverter.ToBinaryNetUid and comparing binaries is simpler, because the first test already checks a stored location that way.

The new check takes the expected links in store order, compares the count first, and then for each row the source block, the location, the referenced block and the reference info. It always expects relation Plain, because every link these tests write with AddLocation is Plain. The location it expects also contains the reference type, which it takes from the referenced block itself, the same origin Ref uses for the descriptions. I rely on the store keeping rows in the order they were written; the check is deliberately strict about that.

The removal test has the same weakness in another form. It writes every link at network 1, uid 1, and by the time it reaches RemoveObject for DB1 only one row is left. It then expects an empty store. If RemoveObject cleared the whole store instead of only the rows that reference DB1, the present lines would pass. The same holds for the later removal through the reference's hierarchy object, which also starts from a single row and ends with Assert.Empty.

I give the links different uids and add a bystander, FB1 to FB1_DB at uid 4, before DB1 is removed. While DB1 is flagged IsTRef both rows must stay; once the flag is cleared, only the uid 4 row remains. A RemoveObject that empties the store now leaves 0 rows where 1 is expected and fails. The hierarchy-object removal then works on the second row, and the bystander must survive that too. Finally FB1_DB itself is removed, so the test still ends by proving the store can become empty.

I keep the existing text comparison after RemoveReferencesOfSourceObject and put the location check beside it. The text also covers the object type names as they are displayed, which the new check does not, so replacing it would lose something. That is also why the bystander is added only after that point: the expected text stays exactly what it is today. In the first test I do the same, so the FB1 call row left after the DB1 delete is pinned to network 1, uid 5.

For transactions, the present test proves that nothing is written early and that 2 rows appear at the end. Two rows both at uid 5, or with read and write swapped, would satisfy the count. The new expectation names them: uid 5 read, then uid 6 write. After the second transaction I also list all five rows, uids 5 to 9, since at present only the change counter of 3 is checked there and the rows of that commit are not looked at.

No present transaction contains a delete. The realistic case is an ident that shifts, where its old link is deleted and the new one is added in one go. I add that with a link at uid 5 moved to uid 6 and an untouched one at uid 7, and expect uid 7 followed by uid 6 after the transaction. I assert only the committed outcome: whether a delete waits in the queue just as an add does is probably so, but it still has to be checked, and the test should not claim it by accident.

Writing links for setup now happens in three tests, so the local function of the removal test becomes a small private helper with network, uid and usage as parameters. It writes as undo/redo, as the local function does, so setup never moves a change counter. Inside transactions I keep calling the data source directly, so it is plain which instance holds the transaction. The comment at the top of the class file describes how rows are checked, so it has to mention the location check and the new helper as well.

@@ -4,9 +4,10 @@
  * transactions, the database synchronization state, the XRef support factory and its supports,
  * filter values, instance-DB relations, persistent object ids and the ident-manager cache. Each
  * test builds a fresh DataSourceModel. The data-source tests call ConsiderObjects first, except
- * the one showing that nothing is written in the Initial state. Rows are checked either as the
- * model's Rows text or as whole PlainHierarchyObject values, and small helpers make FC1 source
- * descriptions at a network location and reference descriptions for blocks.
+ * the one showing that nothing is written in the Initial state. Rows are checked as the model's
+ * Rows text, as whole PlainHierarchyObject values or, where the location matters, with AssertRows,
+ * which compares network and uid as well. Small helpers make FC1 source descriptions at a network
+ * location and reference descriptions for blocks, and write plain links for the setup of a test.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,32 @@
         /// </summary>
         private XrefObjectDescription Ref(ICoreObject block) => new XrefObjectDescription(block.GetSupportedXRefObjectType(), block);
 
+        /// <summary>
+        /// Writes a Plain link as undo/redo, so that the setup of a test moves no change counter.
+        /// </summary>
+        private void AddLink(ICoreObject source, int netId, int uid, ICoreObject reference, UsageKind usage) =>
+            m_Model.DataSource.AddLocation(
+                new XrefSourceObjectDescription(source.GetSupportedXRefObjectType(), source, Location(XRefAccessKind.Read, netId, uid)),
+                Ref(reference), XRefRelationType.Plain, usage, XRefUpdateContext.UndoRedo);
+
+        /// <summary>
+        /// The store must hold exactly these Plain links, in this order and at these locations.
+        /// </summary>
+        private void AssertRows(params (ICoreObject Source, int NetId, int Uid, ICoreObject Reference, UsageKind Usage)[] expected)
+        {
+            Assert.Equal(expected.Length, m_Model.Store.Rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var link = expected[i];
+                var row = m_Model.Store.Rows[i];
+                Assert.Same(link.Source, row.Source.GetPrimaryObject());
+                // The stored location also encodes the type of the reference.
+                Assert.Equal(LocationConverter.ToBinaryNetUid(link.NetId, link.Uid, link.Reference.GetSupportedXRefObjectType()), row.Source.GetLocation());
+                Assert.Same(link.Reference, row.Reference.GetPrimaryObject());
+                Assert.Equal(new ReferenceInfo(XRefRelationType.Plain, link.Usage, 0), row.ReferenceInfo);
+            }
+        }
+
         // Add, delete and delete-by-location links; the counter of the source follows notification-based writes.
         [Fact]
         public void DataSource_WritesLinksIntoTheStore()
@@ -86,6 +113,7 @@
             dataSource.AddLocation(Fc1At(1, 5), Ref(m_Model.Fb1), XRefRelationType.Plain, UsageKind.Call, XRefUpdateContext.UndoRedo);
             dataSource.DeleteLocation(Fc1At(1, 5), Ref(m_Model.Db1), XRefRelationType.Plain, UsageKind.Read, XRefUpdateContext.UndoRedo);
             Assert.Equal(new[] { "Function FC1 -> FunctionBlock FB1 Plain/Call" }, m_Model.Rows());
+            AssertRows((m_Model.Fc1, 1, 5, m_Model.Fb1, UsageKind.Call));
 
             // Deleting FC1's entries at this location for the FunctionBlock type removes the FB1
             // call row, and, being notification-based, raises the counter to 2.
@@ -109,52 +137,94 @@
         }
 
         [Theory]
-        [InlineData(XRefRelationType.Usage, false, 1)]
-        [InlineData(XRefRelationType.Plain, true, 1)]
-        public void DataSource_DeleteMatchesOnlyWhatWasAdded(XRefRelationType relation, bool otherReference, int rowsLeft)
+        [InlineData(XRefRelationType.Plain, false, false, 1, 5, 0)]
+        [InlineData(XRefRelationType.Usage, false, false, 1, 5, 1)]
+        [InlineData(XRefRelationType.Plain, true, false, 1, 5, 1)]
+        [InlineData(XRefRelationType.Plain, false, true, 1, 5, 1)]
+        [InlineData(XRefRelationType.Plain, false, false, 1, 6, 1)]
+        [InlineData(XRefRelationType.Plain, false, false, 2, 5, 1)]
+        public void DataSource_DeleteMatchesOnlyWhatWasAdded(XRefRelationType relation, bool otherUsage, bool otherReference, int netId, int uid, int rowsLeft)
         {
             var dataSource = m_Model.ConsiderObjects().DataSource;
             // Without an update context the counter does not move, as the final assert shows.
             dataSource.AddLocation(Fc1At(1, 5), Ref(m_Model.Db1), XRefRelationType.Plain, UsageKind.Read);
 
-            // A delete with another relation (Usage) or another reference (FB1_DB) matches
-            // nothing, so the one row stays.
-            dataSource.DeleteLocation(Fc1At(1, 5), Ref(otherReference ? m_Model.Fb1Db : m_Model.Db1), relation, UsageKind.Read);
+            // Only the delete that repeats the added link removes it. Another relation (Usage),
+            // usage (Write), reference (FB1_DB), uid or network matches nothing, so the row stays.
+            dataSource.DeleteLocation(Fc1At(netId, uid), Ref(otherReference ? m_Model.Fb1Db : m_Model.Db1), relation,
+                otherUsage ? UsageKind.Write : UsageKind.Read);
 
             Assert.Equal(rowsLeft, m_Model.Store.Rows.Count);
             Assert.Equal(0, ChangeCounter(m_Model.Fc1));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataSource_DeletingAtOneLocationLeavesTheNeighbouringLinks(bool wholeSourceEntry)
+        {
+            var dataSource = m_Model.ConsiderObjects().DataSource;
+            // The first link is the target; the others differ from it in the reference, the uid,
+            // the network and the source block.
+            AddLink(m_Model.Fc1, 1, 5, m_Model.Db1, UsageKind.Read);
+            AddLink(m_Model.Fc1, 1, 5, m_Model.Fb1, UsageKind.Call);
+            AddLink(m_Model.Fc1, 1, 6, m_Model.Db1, UsageKind.Read);
+            AddLink(m_Model.Fc1, 2, 5, m_Model.Db1, UsageKind.Read);
+            AddLink(m_Model.Fb1, 1, 5, m_Model.Db1, UsageKind.Read);
+            Assert.Equal(5, m_Model.Store.Rows.Count);
+
+            // Both ways of deleting must hit the target alone.
+            if (wholeSourceEntry)
+            {
+                dataSource.DeleteSourceEntryWithLocation(Fc1At(1, 5), T(SPLXRefObjectType.DataBlock), XRefUpdateContext.UndoRedo);
+            }
+            else
+            {
+                dataSource.DeleteLocation(Fc1At(1, 5), Ref(m_Model.Db1), XRefRelationType.Plain, UsageKind.Read, XRefUpdateContext.UndoRedo);
+            }
+
+            AssertRows(
+                (m_Model.Fc1, 1, 5, m_Model.Fb1, UsageKind.Call),
+                (m_Model.Fc1, 1, 6, m_Model.Db1, UsageKind.Read),
+                (m_Model.Fc1, 2, 5, m_Model.Db1, UsageKind.Read),
+                (m_Model.Fb1, 1, 5, m_Model.Db1, UsageKind.Read));
+            Assert.Equal(0, ChangeCounter(m_Model.Fc1));
+        }
+
         [Fact]
         public void DataSource_RemovesObjectsAndReferencesOfSources()
         {
             var dataSource = m_Model.ConsiderObjects().DataSource;
-            // Every link here is at network 1, uid 1 and written as undo/redo, so only the
-            // explicit removals change the counter.
-            void Add(ICoreObject source, ICoreObject reference) => dataSource.AddLocation(
-                new XrefSourceObjectDescription(source.GetSupportedXRefObjectType(), source, Location(XRefAccessKind.Read, 1, 1)),
-                Ref(reference), XRefRelationType.Plain, UsageKind.Read, XRefUpdateContext.UndoRedo);
-            Add(m_Model.Fc1, m_Model.Db1);
-            Add(m_Model.Fc1, m_Model.Fb1);
-            Add(m_Model.Fb1, m_Model.Db1);
+            // Every link here is at network 1 with a uid of its own and written as undo/redo, so
+            // only the explicit removals change the counter.
+            AddLink(m_Model.Fc1, 1, 1, m_Model.Db1, UsageKind.Read);
+            AddLink(m_Model.Fc1, 1, 2, m_Model.Fb1, UsageKind.Read);
+            AddLink(m_Model.Fb1, 1, 3, m_Model.Db1, UsageKind.Read);
 
             // Both FC1 rows go while the FB1 row stays, and FC1's counter rises to 1.
             dataSource.RemoveReferencesOfSourceObject(m_Model.Fc1, true);
             Assert.Equal(new[] { "FunctionBlock FB1 -> DataBlock DB1 Plain/Read" }, m_Model.Rows());
+            AssertRows((m_Model.Fb1, 1, 3, m_Model.Db1, UsageKind.Read));
             Assert.Equal(1, ChangeCounter(m_Model.Fc1));
 
             // While DB1 is flagged IsTRef, removing it keeps its referencing row; once cleared,
-            // the row goes.
+            // that row goes, but the link to FB1_DB is not touched.
+            AddLink(m_Model.Fb1, 1, 4, m_Model.Fb1Db, UsageKind.Read);
             m_Model.Db1.IsTRef = true;
             dataSource.RemoveObject(m_Model.Db1);
-            Assert.Single(m_Model.Store.Rows);
+            AssertRows(
+                (m_Model.Fb1, 1, 3, m_Model.Db1, UsageKind.Read),
+                (m_Model.Fb1, 1, 4, m_Model.Fb1Db, UsageKind.Read));
             m_Model.Db1.IsTRef = false;
             dataSource.RemoveObject(m_Model.Db1);
-            Assert.Empty(m_Model.Store.Rows);
-
-            Add(m_Model.Fc1, m_Model.Db1);
-            // Removing by the reference's hierarchy object also removes the row.
-            dataSource.RemoveObject(m_Model.Store.Rows[0].Reference);
+            AssertRows((m_Model.Fb1, 1, 4, m_Model.Fb1Db, UsageKind.Read));
+
+            AddLink(m_Model.Fc1, 1, 5, m_Model.Db1, UsageKind.Read);
+            // Removing by the reference's hierarchy object also removes only the row of DB1.
+            dataSource.RemoveObject(m_Model.Store.Rows[1].Reference);
+            AssertRows((m_Model.Fb1, 1, 4, m_Model.Fb1Db, UsageKind.Read));
+
+            dataSource.RemoveObject(m_Model.Fb1Db);
             Assert.Empty(m_Model.Store.Rows);
         }
 
@@ -176,7 +246,10 @@
                 Assert.Empty(m_Model.Store.Rows);
             }
 
-            Assert.Equal(2, m_Model.Store.Rows.Count);
+            // The commit writes the rows of both levels in the order they were added.
+            AssertRows(
+                (m_Model.Fc1, 1, 5, m_Model.Db1, UsageKind.Read),
+                (m_Model.Fc1, 1, 6, m_Model.Db1, UsageKind.Write));
 
             // Inside the transaction the three notification-based writes do not touch the counter;
             // on commit it rises by one per write, to 3.
@@ -191,6 +264,33 @@
             }
 
             Assert.Equal(3, ChangeCounter(m_Model.Fc1));
+            AssertRows(
+                (m_Model.Fc1, 1, 5, m_Model.Db1, UsageKind.Read),
+                (m_Model.Fc1, 1, 6, m_Model.Db1, UsageKind.Write),
+                (m_Model.Fc1, 1, 7, m_Model.Db1, UsageKind.Read),
+                (m_Model.Fc1, 1, 8, m_Model.Db1, UsageKind.Read),
+                (m_Model.Fc1, 1, 9, m_Model.Db1, UsageKind.Read));
+        }
+
+        [Fact]
+        public void DataSource_MovesALinkToAnotherLocationInOneTransaction()
+        {
+            var dataSource = m_Model.ConsiderObjects().DataSource;
+            AddLink(m_Model.Fc1, 1, 5, m_Model.Db1, UsageKind.Read);
+            AddLink(m_Model.Fc1, 1, 7, m_Model.Db1, UsageKind.Read);
+
+            // The link at uid 5 moves to uid 6, as when an ident gets another uid.
+            using (dataSource.GetXRefDataSourceTransaction())
+            {
+                dataSource.DeleteLocation(Fc1At(1, 5), Ref(m_Model.Db1), XRefRelationType.Plain, UsageKind.Read, XRefUpdateContext.UndoRedo);
+                dataSource.AddLocation(Fc1At(1, 6), Ref(m_Model.Db1), XRefRelationType.Plain, UsageKind.Read, XRefUpdateContext.UndoRedo);
+            }
+
+            // The link at uid 7 stays where it was, and the moved one follows it.
+            AssertRows(
+                (m_Model.Fc1, 1, 7, m_Model.Db1, UsageKind.Read),
+                (m_Model.Fc1, 1, 6, m_Model.Db1, UsageKind.Read));
+            Assert.Equal(0, ChangeCounter(m_Model.Fc1));
         }
 
         [Theory]
